When a suggestion is made for a group of route legs, any sampled point that no catalog cell covers simply vanishes from the result. A route that crosses an uncharted stretch looks the same as one that is fully covered, and a group with no coverage at all just gives an empty list. Callers should be able to learn, after the same single construction, which stretches of which leg have no matching cell, with neighbouring uncovered points reported together as one stretch. The suggested cells, their order and the flag saying a suggestion was made must stay exactly as they are today.

The constructor turns a group filter into a flat list of cells. Each child that is a route leg is sampled at the given step, each sampled point gets its best cell, and the outcome is deduplicated into Suggested. A point without a matching cell gives null, and SuggestFromReference filters that null out right after its Distinct call. That is reasonable for a list of cells, but it is also the moment at which the only evidence of missing coverage is thrown away.

The loss matters because of what the remaining output can say. SuggestionMade becomes true for every group filter, whether or not anything was found, so it says nothing about coverage. The view model that consumes this checks SuggestionMade and then collects the distinct Unit values from Suggested, so at present it has no way to warn that part of the route lacks a cell. For someone planning a route, the part without a chart is arguably the more important half of the answer.

Take one leg sampled at five points, where the best cells are A, A, none, none, B. Today Suggested is A, B and SuggestionMade is true, which is exactly what a leg sampled as A, A, B gives. With the new code Suggested is still A, B, and Gaps holds one entry for that leg whose Points are the third and fourth samples. For a leg of three points that all miss, today gives an empty Suggested with SuggestionMade true, the same as a group holding no route legs. The new code keeps both of those values and adds one gap of three points, so the two situations can finally be told apart.

The root of it is that the pairing between a point and its cell exists only inside a lambda. Once the Select has run, only the cell is left, and Distinct then folds all the nulls into one. So I need the pairs to survive a little longer. I introduce SampleLeg, which yields each point together with the cell chosen for it, and derive both the cells and the gaps from that sequence. A KeyValuePair is enough for this, since the pairs never leave the class and a dedicated type would carry no behaviour.

I considered leaving the existing pipeline alone and computing gaps in a second pass over the legs. That would run SelectBestCandidate twice for every point, and each run involves a catalog lookup, so long routes with a small step would probably pay noticeably. It would also open the possibility of the two passes drifting apart if someone later adjusts one of them. Instead the constructor materialises the samples of a leg with ToList and reads that list twice, so each point is still resolved once.

The other simple option is to expose a bare list of uncovered points. That pushes the awkward part onto every caller, who would have to work out which points are neighbours and which leg they belong to, and the flat list no longer carries that information. Grouping belongs where the sampling order is known. FindGaps therefore walks the samples in order, collects misses into a run, and closes the run when it meets a covered point. Each CoverageGap keeps its Leg and its Points, so the first and last points bound the stretch.

The case that is easiest to get wrong is a leg that ends uncovered, because no covered point follows to close the run. FindGaps checks for a pending run after the loop and emits it. A leg that yields no points leaves the run empty and produces nothing, and a single isolated miss becomes a gap with one point. After emitting a run I start a fresh list rather than clearing the old one, since the gap just returned holds a reference to it.

Gaps do not join across legs. If one leg ends uncovered and the next begins uncovered, the caller gets two entries, probably with the shared waypoint in both if legs include their end points. I think that is right, since each entry names its leg and a caller who wants to merge them can do so. The precision is also bounded by the step: a hole narrower than the sampling distance can be missed entirely, and the true edge lies somewhere between two samples. I state that in the property's summary so nobody reads the points as exact boundaries.

Existing results have to stay put. Today each leg is deduplicated and stripped of nulls, and then the whole sequence is deduplicated again. Collecting all non-null cells leg by leg and applying Distinct once at the end keeps the first occurrence of each cell in the same order. Selecting children with OfType matches the old cast and null check, so children that are not route legs still contribute nothing, and the private helper that did that check has no job left.

SuggestFromReference is internal and may have callers elsewhere, so it keeps its signature and its meaning, and its body now reads from SampleLeg as well. That leaves one place that decides how a leg is sampled. SampleLeg is a plain Select, so SuggestFromReference stays lazy as before. The comment about a non-group filter and the overview at the top both list what callers can read, so both need to mention Gaps, which is an empty list rather than null in that case.

Tests should pin the A, A, none, none, B leg with its single two-point gap, a leg that is uncovered at its end, a leg with two separate holes giving two entries in order, and two adjoining legs that stay separate. They should also check that a fully covered group gives no gaps, that a non-group filter gives an empty Gaps with SuggestionMade false, and that Suggested keeps its order when two legs share a cell.

@@ -2,8 +2,8 @@
  * Suggests data cells along route legs: for each point sampled on a leg, it finds the unsuppressed
  * catalog cells whose outline contains that point and picks one by scale and by a digit in its
  * name. The constructor runs this once over the children of a group filter and stores the
- * deduplicated result, so callers read Suggested and SuggestionMade instead of calling the static
- * helpers themselves.
+ * deduplicated result together with the stretches of each leg that no cell covers, so callers read
+ * Suggested, Gaps and SuggestionMade instead of calling the static helpers themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +14,27 @@
     {
         private bool suggestionMade;
         private List<IDataSeries> suggested;
+        private List<CoverageGap> gaps;
 
         public CellSuggester(EntryFilter filter, Catalog catalog, Length2 step)
         {
             suggested = new List<IDataSeries>();
-            // Only a group filter yields suggestions; any other filter leaves Suggested empty and
-            // SuggestionMade false.
+            gaps = new List<CoverageGap>();
+            // Only a group filter yields suggestions; any other filter leaves Suggested and Gaps
+            // empty and SuggestionMade false.
             var group = filter as AnyPermitGroup;
             if (group != null)
             {
-                Suggested = group.children.SelectMany(child => SuggestFromFilter(child, catalog, step)).Distinct().ToList();
+                var cells = new List<IDataSeries>();
+                // Children that are not route legs contribute neither cells nor gaps.
+                foreach (var leg in group.children.OfType<RouteLeg>())
+                {
+                    // Kept as a list so that each point is looked up in the catalog only once.
+                    var samples = SampleLeg(leg, catalog, step).ToList();
+                    cells.AddRange(samples.Select(sample => sample.Value).Where(cell => cell != null));
+                    gaps.AddRange(FindGaps(leg, samples));
+                }
+                Suggested = cells.Distinct().ToList();
                 SuggestionMade = true;
             }
         }
@@ -38,6 +49,15 @@
         {
             get { return suggested; }
             private set { suggested = value; }
+        }
+
+        /// <summary>
+        /// Runs of neighbouring sampled points without a matching cell, leg by leg in route order.
+        /// A gap is only as exact as the sampling step, and a hole narrower than it can be missed.
+        /// </summary>
+        public List<CoverageGap> Gaps
+        {
+            get { return gaps; }
         }
 
         public System.Linq.ILookup<string, IDataSeries> GroupSuggestionsByName()
@@ -87,14 +107,12 @@
                 .FirstOrDefault();
         }
 
-        private static IEnumerable<IDataSeries> SuggestFromFilter(
-            EntryFilter filter, Catalog catalog, Length2 step)
+        private static IEnumerable<KeyValuePair<GeoPoint, IDataSeries>> SampleLeg(
+            RouteLeg leg, Catalog catalog, Length2 step)
         {
-            // Children that are not route legs contribute no cells.
-            var leg = filter as RouteLeg;
-            return leg != null
-                ? SuggestFromReference(leg, catalog, step)
-                : Enumerable.Empty<IDataSeries>();
+            // Pairs each sampled point with its chosen cell, or with null where no cell matches.
+            return leg.EnumerateRoutePoints(step).Select(point =>
+                new KeyValuePair<GeoPoint, IDataSeries>(point, SelectBestCandidate(point, catalog)));
         }
 
         internal static IEnumerable<IDataSeries> SuggestFromReference(
@@ -103,8 +121,46 @@
             // Points where no cell matches give null, which is dropped after deduplication, so the
             // result holds each chosen cell once and no nulls.
             return
-                leg.EnumerateRoutePoints(step).Select(point => SelectBestCandidate(point, catalog)).Distinct()
+                SampleLeg(leg, catalog, step).Select(sample => sample.Value).Distinct()
                     .Where(cell => cell != null);
+        }
+
+        private static IEnumerable<CoverageGap> FindGaps(
+            RouteLeg leg, IEnumerable<KeyValuePair<GeoPoint, IDataSeries>> samples)
+        {
+            var run = new List<GeoPoint>();
+            foreach (var sample in samples)
+            {
+                if (sample.Value == null)
+                {
+                    run.Add(sample.Key);
+                }
+                else if (run.Count > 0)
+                {
+                    yield return new CoverageGap(leg, run);
+                    run = new List<GeoPoint>();
+                }
+            }
+            // A leg that ends uncovered has no covered point to close its last run.
+            if (run.Count > 0)
+            {
+                yield return new CoverageGap(leg, run);
+            }
+        }
+
+        /// <summary>
+        /// A stretch of one leg, given by its sampled points in route order, that no cell covers.
+        /// </summary>
+        internal class CoverageGap
+        {
+            public CoverageGap(RouteLeg leg, IList<GeoPoint> points)
+            {
+                Leg = leg;
+                Points = points;
+            }
+
+            public RouteLeg Leg { get; }
+            public IList<GeoPoint> Points { get; }
         }
     }
 }
